Looking up salary types repeatedly on one TTipoSalarioConst gives wrong answers. After ListKey finds Valor 1, setting Cols.Valor to 2 and calling ListKey again yields "Salario Fijo" instead of "Salario Variable". Payroll code showing the wrong salary type is a serious error.

Lookups and listings should stop interfering with each other. ListKey should answer from the fixed catalog every time and leave ColsList untouched. Listar should leave ColsList holding exactly the two catalog entries, replacing earlier contents even when called repeatedly, and should leave Cols alone. An unknown Valor should keep giving the result it gives today.

The class has two public places for results, Cols for a single entry and ColsList for the whole catalog, and the present code also uses both as working storage. Record_Load_List appends its two entries to ColsList, Record_Col builds each entry inside Cols, and Record_Load calls the first and then searches ColsList. So a lookup grows the list, a listing overwrites the current entry, and the lookup depends on a list that the caller can reach.

The worst consequence is a wrong description. Record_Load assigns Cols directly from the list, so after a successful lookup Cols and one element of ColsList are the same object. The documented way to ask for another entry is to set Cols.Valor first, and that assignment therefore rewrites the list element as well.

Take an object whose ColsList starts empty and look up Valor 1. The list becomes 1 "Salario Fijo" and 2 "Salario Variable", and Cols is the first of them. Setting Cols.Valor to 2 turns that first element into 2 "Salario Fijo". The next ListKey appends two more entries, giving four, and FirstOrDefault stops at the first one whose Valor is 2, which is the altered element. Cols ends up with "Salario Fijo" for Valor 2, and nothing throws, so the caller gets no hint. The opposite order, 2 and then 1, happens to work, because the untouched first element is still found first. That makes the fault easy to miss.

The listing side has related trouble. Calling Listar twice on the same object leaves four entries where the catalog has two, and calling it after one ListKey does the same. It also replaces Cols with the last entry built, so a caller who has looked up Valor 1 and then fills a selection list finds Cols holding 2 "Salario Variable". All of these come from one cause: the catalog has no place of its own apart from the public state.

I therefore give the catalog its own private builder, which returns a new list of new entries and touches neither property. Record_Load searches that result, and Record_Load_List copies it into ColsList. Record_Col keeps its job of copying one entry into a new object, but fills a local variable instead of Cols. With that, each public method writes only the property it is meant to deliver, and MsgError when something throws.

With the same example, looking up Valor 1 puts a new 1 "Salario Fijo" object in Cols and leaves ColsList empty. Setting Cols.Valor to 2 changes only that object. The second lookup builds the catalog again, finds 2 "Salario Variable" and puts it in Cols. Any sequence of lookups behaves this way, since no earlier result is part of a later search.

A smaller remedy would be to clear ColsList at the start of Record_Load_List and leave the rest alone. That would cure the wrong description and the duplicates, but a lookup would then discard whatever the caller keeps in ColsList, and a listing would still overwrite Cols. Another option is one shared static list of entries. Those entries have settable members, so handing them out would let one caller alter the catalog for everybody unless each was copied on the way out. Building three small objects and a list per call is cheap and leaves nothing to protect.

For Listar I keep the existing list object, clear it and add the fresh entries, instead of assigning a new list. Today the entries go into the list that is already there, and a screen or variable that holds that reference should go on seeing the result. The catalog is built before the clearing, so the old contents go only once the new ones are ready. The price is that anything a caller placed in ColsList beforehand, such as a blank first choice, no longer survives a Listar call. That is the requested meaning of exactly two entries, but callers that do this still have to be checked for.

An unknown Valor needs care because it is tempting to alter it in passing. With Valor 3 the present search finds nothing and Cols becomes null, without an exception. The new search uses the same condition and the same FirstOrDefault, so the outcome is the same, and I state it in the ListKey summary. One side effect does shift: a Listar after such a miss used to put an entry back into Cols, and now Cols stays null until the caller assigns one. That follows from Listar leaving Cols alone.

Some code elsewhere may call ListKey and then read ColsList, relying on the accidental filling. It would now find the list as it was before the call and would have to call Listar itself. I consider this unlikely, but it is worth a search through the program. The comments that describe appending, and Cols ending as the last entry, become false and have to be rewritten, along with the description at the top.

Tests should pin the sequence 1 then 2 on a single object, with both descriptions checked, and the reverse order too. They should confirm that ListKey leaves ColsList with the same count, that two Listar calls give two entries in the order 1, 2, and that Cols still holds "Salario Fijo" when Listar follows a lookup of 1. A further case should change an entry in ColsList and then look up its original Valor, expecting the catalog text. Valor 3 should still leave Cols null.

@@ -1,7 +1,9 @@
 /*
  * Serves a salary-type catalog held in code rather than read from a database, with two entries: 1
- * "Salario Fijo" and 2 "Salario Variable". Listar fills ColsList. ListKey looks up the entry whose
- * Valor the caller put in Cols and leaves that entry in Cols. Both return false and copy the
+ * "Salario Fijo" and 2 "Salario Variable". Listar makes ColsList hold exactly those entries and
+ * leaves Cols alone. ListKey looks up the entry whose Valor the caller put in Cols, leaves that
+ * entry in Cols and does not touch ColsList. Every entry handed out is a new object, so a caller
+ * that changes one never alters a later answer. Both methods return false and copy the
  * exception message into MsgError when anything throws.
  */
 using System;
@@ -32,6 +34,8 @@
 		/// <summary>
 		/// Cols.Valor is read and passed before Record_Load replaces Cols, so the caller sets
 		/// Cols.Valor first. For example, Valor 2 leaves Cols holding "Salario Variable".
+		/// Lookups can follow one another on the same object. ColsList is neither read nor changed.
+		/// A Valor outside the catalog, e.g. 3, is not an error and leaves Cols null.
 		/// </summary>
 		public Boolean ListKey()
 		{
@@ -47,6 +51,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents of ColsList with the catalog entries, in order of Valor. Calling it
+		/// again gives the same two entries, not duplicates. Cols keeps whatever it held, so an entry
+		/// found with ListKey is still there afterwards.
+		/// </summary>
 		public Boolean Listar()
 		{
 			try
@@ -62,39 +71,50 @@
 			}
 		}
 
+		//* Catalogo
+		private List<WELVAVEX.AccesoTablas.TRegTipoSalarioConst> Record_Catalogo()
+		{
+			// Reg is reused for both entries. Record_Col copies it into a new object each time, so
+			// the two items stay distinct and no two calls share an object.
+			List<WELVAVEX.AccesoTablas.TRegTipoSalarioConst> Items = new List<WELVAVEX.AccesoTablas.TRegTipoSalarioConst>();
+			WELVAVEX.AccesoTablas.TRegTipoSalarioConst Reg = new WELVAVEX.AccesoTablas.TRegTipoSalarioConst();
+			Reg.Valor = 1;
+			Reg.Descripcion = "Salario Fijo";
+			Items.Add(Record_Col(Reg));
+			Reg.Valor = 2;
+			Reg.Descripcion = "Salario Variable";
+			Items.Add(Record_Col(Reg));
+			return Items;
+		}
+
 		//* Listar
 		private void Record_Load_List()
 		{
-			// Reg is reused for both entries. Record_Col copies it into a new object each time, so
-			// the two list items stay distinct. Entries are appended to whatever ColsList already
-			// holds.
-			WELVAVEX.AccesoTablas.TRegTipoSalarioConst Reg = new WELVAVEX.AccesoTablas.TRegTipoSalarioConst();
-			Reg.Valor = 1;
-			Reg.Descripcion = "Salario Fijo";
-			ColsList.Add(Record_Col(Reg));
-			Reg.Valor = 2;
-			Reg.Descripcion = "Salario Variable";
-			ColsList.Add(Record_Col(Reg));
+			// The list object is kept and refilled, so a caller that already holds a reference to
+			// ColsList sees the new contents.
+			List<WELVAVEX.AccesoTablas.TRegTipoSalarioConst> Items = Record_Catalogo();
+			ColsList.Clear();
+			ColsList.AddRange(Items);
 		}
 
 		//** Manejo de lectura de registros
 		//-- Inicializando las columnas del registro en la lista
 		private void Record_Load(int pValor)
 		{
-			Record_Load_List();
-			Cols = new WELVAVEX.AccesoTablas.TRegTipoSalarioConst();
-			// Building the list leaves Cols as its last entry. This line replaces it with the
-			// matching entry, or with the default when no Valor matches, e.g. 3.
-			Cols = ColsList.Where(a => a.Valor == pValor).FirstOrDefault();
+			// The search runs over a newly built catalog and not over ColsList, whose entries the
+			// caller may have changed. Cols becomes the matching entry, or null when no Valor
+			// matches, e.g. 3.
+			Cols = Record_Catalogo().Where(a => a.Valor == pValor).FirstOrDefault();
 		}
 
 		//-- Cargando los datos del registro en la estructura de data
 		private WELVAVEX.AccesoTablas.TRegTipoSalarioConst Record_Col(WELVAVEX.AccesoTablas.TRegTipoSalarioConst pItem)
 		{
-			Cols = new WELVAVEX.AccesoTablas.TRegTipoSalarioConst();
-			Cols.Valor = pItem.Valor;
-			Cols.Descripcion = pItem.Descripcion;
-			return Cols;
+			// The copy is built in a local variable, so Cols is not affected.
+			WELVAVEX.AccesoTablas.TRegTipoSalarioConst Item = new WELVAVEX.AccesoTablas.TRegTipoSalarioConst();
+			Item.Valor = pItem.Valor;
+			Item.Descripcion = pItem.Descripcion;
+			return Item;
 		}
 		#endregion "Branch TTipoSalarioConst"
 	}
